The change note, action item, part and BOM views swallow every exception when they are opened. If selecting the category node, reading the root folder state, setting the navbar caption or showing the child form fails, the user gets no feedback. The handler just stops partway, and the title and navbar may already have changed. The change request view already reports such failures in a warning box. These four views should report their failures to the user in the same way, so a broken switch is visible instead of looking like an ignored click.

Each of the view handlers pctCN_Click, pctMOM_Click, pctPart_Click and pctBOM_Click runs the same sequence. It selects the category node, sets sObject_Type, builds the title, sets nbcContainer.ActiveGroup.Caption, toggles the navbar through EnableNavbarItems and finally calls ShowObject. All of it sits in a try block whose catch is a bare `catch { }`. pctCR_Click has exactly the same shape. Its catch takes the exception and calls MessageBox.Show with ex.Message, oTools.ApplicationName and a warning icon. So for the same kind of failure, the change request view tells the user and the other four do not.

Because the handler gives up partway, the silence is worse than it sounds. Suppose SelectNode succeeds and the title is set, but nbcContainer.ActiveGroup is null. Today the handler dies on the caption line. The title already reads "Workspace - Change Note" and sObject_Type is already "DCN", yet EnableNavbarItems and ShowObject never run. The user sees a renamed window still showing the previous view and has no idea why. After the change the same case shows a warning box titled with the application name and the text "Object reference not set to an instance of an object.", which at least says that the switch failed.

The wrappers do not fill this gap. The llbl*_LinkClicked handlers catch whatever escapes and send it to oTools.ErrorLog, but nothing ever escapes, because the inner catch swallows it first. The nbi*_LinkClicked navbar handlers call the pct handlers directly with no try at all. From what I know of the program, the explorer part of the form also calls pctCN_Click, pctMOM_Click, pctPart_Click and pctBOM_Click directly. So for every entry path, the inner catch is the only place that sees the error.

I considered two other fixes. The first is to drop the inner try and let the exception escape so the link label wrappers log it. That would log only for the link label path. The navbar and explorer paths would then carry an unhandled exception out of an event handler, which is a worse result than a message. The second is to call oTools.ErrorLog inside the catch. That records the failure but still leaves the user looking at a half-switched view with no explanation. The warning box matches the precedent in pctCR_Click, matches what CallOutBox, CallSentitems and nbiRoutedItems_LinkClicked do, and needs no new helper. I keep the message as plain ex.Message with the same caption and icon, so all five category views read the same.

The change touches only the four catch blocks and the summary comments that describe them. The comments for pctCN_Click, pctMOM_Click, pctPart_Click and pctBOM_Click currently say that exceptions end the handler or are dropped without a message. Those statements become false, so I reword each one to say that errors are shown in a warning box. The code inside the try blocks stays as it is. A failing switch still leaves whatever partial title or navbar state it had reached. The only difference is that the user is now told about it.

One edge case carries over. The catch uses oTools.ApplicationName, so if oTools itself were null the catch would throw. Today that exception would be swallowed. After the change it escapes to the caller, exactly as it already can from pctCR_Click. oTools comes in through the constructor and is used inside the try for isRootFolder anyway, so this probably never happens in practice. Through the link label wrappers it would still be caught and the logging failure ignored.

The visible difference for callers is limited to the failure path. A successful switch behaves exactly as before: same title, same caption, same navbar items, same ShowObject call. A failed switch now raises a modal warning where before nothing happened. The link label wrappers still receive no exception in the normal case, so their logging stays silent as it is today.

A test should force one of these handlers to fail, for example by making the category node selection or the active navbar group unavailable. It should confirm that the failure surfaces instead of returning silently. Because MessageBox is modal, the practical check is probably to make the handler fail in a controlled way and assert that ShowObject was not reached while the error was reported. It should also pin that a normal switch to change notes, action items, parts and BOM still sets the expected title and hides the matching navbar item.

@@ -83,7 +83,7 @@
 
         /// <summary>
         /// Same flow as pctCR_Click but for change notes, with object type "DCN" and the ChangeNote
-        /// object. Any exception ends the handler without a message.
+        /// object. Errors are shown to the user in a warning box, as in pctCR_Click.
         /// </summary>
         private void pctCN_Click(object sender, EventArgs e)
         {
@@ -122,13 +122,13 @@
                 this.nbiCN.Visible = false;
                 ShowObject(Enumerators.WorkSpaceObjects.ChangeNote);
             }
-            catch
-            { }
+            catch (Exception ex)
+            { MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
         }
 
         /// <summary>
         /// Same flow as pctCR_Click for action items, using type "MOM" and the MOM workspace
-        /// object; exceptions are dropped without a message.
+        /// object; errors are shown to the user in a warning box.
         /// </summary>
         private void pctMOM_Click(object sender, EventArgs e)
         {
@@ -165,8 +165,8 @@
                 this.nbiMOM.Visible = false;
                 ShowObject(Enumerators.WorkSpaceObjects.MOM);
             }
-            catch
-            { }
+            catch (Exception ex)
+            { MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
         }
 
         /// <summary>
@@ -1038,8 +1038,8 @@
 
         /// <summary>
         /// Switches to the part workspace, using type "PRT" and the Part object. It follows the
-        /// same title, navbar and ShowObject steps as the change request view, and exceptions are
-        /// dropped without a message.
+        /// same title, navbar and ShowObject steps as the change request view, and errors are
+        /// shown to the user in a warning box.
         /// </summary>
         private void pctPart_Click(object sender, EventArgs e)
         {
@@ -1077,8 +1077,8 @@
                 this.nbiPart.Visible = false;
                 ShowObject(Enumerators.WorkSpaceObjects.Part);
             }
-            catch
-            { }
+            catch (Exception ex)
+            { MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
             
         }
 
@@ -1101,7 +1101,7 @@
 
         /// <summary>
         /// Switches to the BOM workspace with type "BOM", using the same steps as pctPart_Click.
-        /// Exceptions are dropped without a message.
+        /// Errors are shown to the user in a warning box.
         /// </summary>
         private void pctBOM_Click(object sender, EventArgs e)
         {
@@ -1137,8 +1137,8 @@
                 this.nbiBOM.Visible = false;
                 ShowObject(Enumerators.WorkSpaceObjects.BOM);
             }
-            catch
-            { }
+            catch (Exception ex)
+            { MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
             
         }
 
